The combustion check accepts any percentage from 0 to 100, even when the section's own minimum and maximum are narrower, so a value outside the configured range can reach the device. Keep every change within those bounds, send nothing when the value ends up unchanged, and keep the slider showing the value in force.

The setter of Value limits a change only to a fixed 0–100, although the section's data supplies slider bounds of its own. Whether an outside value can arrive depends on the control bound to it, which I still have to check; a slider that always starts at zero would probably let a user drag below a non-zero minimum. The setter should not rely on the control for that. There is a second flaw beside it: the equality check looks at the raw value before it is clamped, so a request that clamps to the current value still starts another write.

Take bounds of 20 and 80. With Value at 50, a request for 95 is stored today as 95 and described as "95%"; afterwards it becomes 80 and "80%". With Value at 20, a request for 10 is stored and sent as 10 today, while afterwards it resolves to 20 and nothing is sent. With bounds of 0 and 100 and Value at 100, a request for 150 sends 100 again today and returns early afterwards.

I apply MaxValue first and MinValue last, so the minimum wins if the two conflict. This matters because the minimum is probably assigned to Value before MaxValue is filled in, and an unset maximum of 0 must not drag that first value down. I keep the 0–100 limit after the bounds instead of replacing it, since the value is a percentage and the configured numbers could themselves lie outside that range. Only then does the comparison with the field make sense. When it finds no change but the request was adjusted, I still raise the property change; otherwise a control left at 10 could go on showing 10 while the value in force is 20. Setting the control back to 20 then meets an equal, unadjusted value and stops there.

If both bounds stay at 0, Value now stays at 0 as well, which fits a slider with no range. The summary comment that promises a plain 0–100 clamp has to follow. Tests should pin down a request below the minimum, one above the maximum, a maximum still at 0 with a non-zero minimum, and an out-of-range request at a bound, which should raise a notification but cause no write.

@@ -1,7 +1,8 @@
 /*
  * Drives a combustion check from a slider: percentage changes are written to a device parameter
  * through the Combox client. The parameter and the slider bounds come from JSON in the section's
- * data. Value clamps each change to 0–100, updates ValueDescription and starts a send. Resuming
+ * data. Value clamps each change to MinValue–MaxValue and to 0–100; if that leaves a new value, it
+ * updates ValueDescription and starts a send. Resuming
  * resets the slider to MinValue and sends it. Pausing writes the end value (0), unregisters
  * recipes and cancels the cancellation source that was current when the pause began. Every send
  * uses the token of the current cancellation source, which OnResume replaces.
@@ -59,10 +60,10 @@
 			get => _value;
 			set
 			{
-				// The equality check runs before clamping. Setting 150 while the value is already
-				// 100 therefore gets past it and sends 100 again.
-				if (_value == value) return;
-				// The clamp is a fixed 0–100 and does not use MinValue or MaxValue.
+				var requestedValue = value;
+				// MinValue is applied last, so it wins while MaxValue is not set yet.
+				value = System.Math.Max(MinValue, System.Math.Min(MaxValue, value));
+				// The value is a percentage, whatever the configured bounds are.
 				if (value < 0)
 				{
 					value = 0;
@@ -70,6 +71,14 @@
 				else if (value > 100)
 				{
 					value = 100;
+				}
+				if (_value == value)
+				{
+					// Nothing to send, but a control that asked for an out-of-range value has to
+					// go back to the current one.
+					if (requestedValue != value)
+						RaisePropertyChanged();
+					return;
 				}
 				SetProperty(ref _value, value);
 				ValueDescription = $"{value}%";
